The status label under the minimap always shows all five toggles (god, ghost, fly, map teleport, free camera), each marked on or off. In normal play everything is off, so a permanent block of five red "off" lines sits under the minimap and hides the one line that matters when something is actually on. The class's own description says the label lists the enabled dangerous toggles. The label should show only the toggles that are on, keep their current order, and disappear entirely while none are on. The existing visibility rules should still apply.

Today `Update` works in this order. It checks the minimap and the setting, rebuilds the label if the small-map root changed, and works out `visible` from the same rules the minimap follows: menu allowed, small root active, local player present, HUD root active. It then positions the label. Only after that does it pack the five `PlayerCheats` flags into a bitmask and rewrite the text when the mask changes. The text is always a fixed five-line string joined with "\n". Each line goes through `Line(key, on)`, which colours the localized switch word with `On` or `Off`.

The result is that the label's visibility never depends on the cheats at all. With mask 0 it shows five lines, all in `Off` red, for the whole session. With god and fly on (mask 5) it shows god on, ghost off, fly on, map_teleport off, free_camera off. That is five lines, and only two of them carry the warning the label exists for. The class summary calls it a list of enabled dangerous buttons, so the content has drifted from its stated purpose.

Two things are wanted. The text should hold one line per toggle that is on, in the existing order. The label should not be visible when the mask is 0. The second part matters as much as the first, because an empty but still active label would keep its outline and position for no reason.

For visibility, the mask has to be known before `visible` is decided. I move the bitmask computation above the visibility block and add `state != 0` to the condition. That folds the "nothing is on" case into the existing SetActive path, so it needs no separate branch. The later `if (!visible) return;` then skips the positioning and the text rewrite while nothing is on, just as it already does while the minimap is hidden. I considered calling `Hide()` when the mask is 0 instead. It would behave the same, but it would split the visibility decision across two places. One boolean is easier to read.

For the text, I replace the fixed concatenation with a small helper that walks the five toggles in the same order: god, ghost, fly, map_teleport, free_camera. A second helper adds a toggle's line only when that toggle is on, and puts a "\n" only between lines, never before the first. It calls the existing `Line(key, true)` unchanged, so the localized `status_line` format and the colour tag stay the same. Every shown line simply comes out in the `On` colour. I keep `Line` taking the flag rather than hard-coding green into it, because its format and colour logic are its own concern.

The caching still holds. `_shownState` is compared with the new mask exactly as before, so the string is built only when the mask changes. One sequence deserves a check: mask 5, then 0, then 5 again. While the mask is 0 the method returns before touching `_shownState`, so it stays 5. When the mask returns to 5 the text is not rewritten, but the stored text is already the god and fly lines, which is correct. After a rebuild, `Build` resets `_shownState` to -1. The first visible frame with a non-zero mask therefore writes the text, which keeps the doc comment on `_shownState` true. The fixed 130-unit height and the top-centre pivot are unaffected: fewer lines just make the text shorter, hanging from the same point.

The header comment says the label lists five toggles, each coloured on or off, so it needs correcting. The inline Russian comment on visibility also gains the new condition. The caller keeps calling `StatusHud.Update()` inside its try/catch with the same signature, so nothing outside changes.

A test should pin down four cases. Mask 0 leaves the label inactive. Mask 5 produces exactly two lines, god then fly, with no leading or trailing newline. Mask 31 produces five lines in the original order. Returning from 0 to a previous non-zero mask shows the right lines again without a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Keeps a small text label just below the minimap's small view that lists five player toggles,
- * each coloured as on or off. Update must be called every frame: it hides the label when the
+ * Keeps a small text label just below the minimap's small view that lists whichever of five
+ * player toggles are on, each in the on colour, and stays hidden while all five are off. Update
+ * must be called every frame: it hides the label when the
  * minimap or setting is missing, builds it again whenever the small-map root changes, and mirrors
  * the minimap's visibility. Each frame it moves the label to the map's bottom edge, but rewrites
  * the text only when the toggle bitmask differs from the stored one. All state is static and
@@ -56,8 +57,17 @@
             return;
         }
 
-        // Видна по тем же правилам, что сама миникарта.
-        bool visible = Access.MenuAllowed && map.m_smallRoot.activeInHierarchy
+        // One bit per toggle: god 1, ghost 2, fly 4, map teleport 8, free camera 16. With god and
+        // fly on the mask is 5. The text is rebuilt only on a change, so lookups and concatenation
+        // don't run every frame.
+        int state = (PlayerCheats.God ? 1 : 0)
+                    | (PlayerCheats.Ghost ? 2 : 0)
+                    | (PlayerCheats.Fly ? 4 : 0)
+                    | (PlayerCheats.MapTeleport ? 8 : 0)
+                    | (PlayerCheats.FreeCamera ? 16 : 0);
+
+        // Видна по тем же правилам, что сама миникарта, и только пока включена хоть одна кнопка.
+        bool visible = state != 0 && Access.MenuAllowed && map.m_smallRoot.activeInHierarchy
                        && Player.m_localPlayer != null
                        && Hud.instance != null && Hud.instance.m_rootObject != null
                        && Hud.instance.m_rootObject.activeInHierarchy;
@@ -80,22 +90,10 @@
         RectTransform rt = _text!.rectTransform;
         UiKit.MoveTo(rt, below - new Vector3(0f, Margin * rt.lossyScale.y, 0f));
 
-        // One bit per toggle: god 1, ghost 2, fly 4, map teleport 8, free camera 16. With god and
-        // fly on the mask is 5. The text is rebuilt only on a change, so lookups and concatenation
-        // don't run every frame.
-        int state = (PlayerCheats.God ? 1 : 0)
-                    | (PlayerCheats.Ghost ? 2 : 0)
-                    | (PlayerCheats.Fly ? 4 : 0)
-                    | (PlayerCheats.MapTeleport ? 8 : 0)
-                    | (PlayerCheats.FreeCamera ? 16 : 0);
         if (state != _shownState)
         {
             _shownState = state;
-            _text!.text = Line("god", PlayerCheats.God) + "\n"
-                          + Line("ghost", PlayerCheats.Ghost) + "\n"
-                          + Line("fly", PlayerCheats.Fly) + "\n"
-                          + Line("map_teleport", PlayerCheats.MapTeleport) + "\n"
-                          + Line("free_camera", PlayerCheats.FreeCamera);
+            _text!.text = EnabledLines();
         }
     }
 
@@ -105,6 +103,32 @@
         // receives the toggle name as {0} and that tag as {1}.
         string state = "<color=" + (on ? On : Off) + ">" + Lang.Get(on ? "switch_on" : "switch_off") + "</color>";
         return string.Format(Lang.Get("status_line"), Lang.Get(key), state);
+    }
+
+    /// <summary>
+    /// Joins the status lines of the toggles that are on, in the fixed order god, ghost, fly,
+    /// map teleport, free camera. Toggles that are off get no line.
+    /// </summary>
+    private static string EnabledLines()
+    {
+        string text = string.Empty;
+        text = AppendLine(text, "god", PlayerCheats.God);
+        text = AppendLine(text, "ghost", PlayerCheats.Ghost);
+        text = AppendLine(text, "fly", PlayerCheats.Fly);
+        text = AppendLine(text, "map_teleport", PlayerCheats.MapTeleport);
+        text = AppendLine(text, "free_camera", PlayerCheats.FreeCamera);
+        return text;
+    }
+
+    private static string AppendLine(string text, string key, bool on)
+    {
+        if (!on)
+        {
+            return text;
+        }
+
+        string line = Line(key, true);
+        return text.Length == 0 ? line : text + "\n" + line;
     }
 
     private static void Build(Minimap map)
